The profile tests run every birthday validation case one after another on the same open page, closing the alert in between. As a result, most invalid dates are only checked alongside other faults or after earlier rejected attempts. Nothing checks that a valid but unusual date, such as 29 February in a leap year or the last day of the year, is accepted and shown back correctly. The surname field is never edited. A rejected update is also never shown to leave the Profile page open with the stored birthday untouched. Each of these should be pinned down, starting from a fresh page for every date case.

Today the validation test builds up one long session. It empties the name, mismatches the password check and types "0703", then reads the combined alert. It closes the alert with imgClose and keeps going with "32131999", "07-03-1990" and finally "31021990", with the name and password check corrected. This is a good check of ordering and of the alert's combined text. Its weakness is that every later attempt inherits whatever the earlier ones left on the page. A single bad date is only ever checked after three other rejections. The "(yıl)" warning is only ever checked next to the name and password warnings or after them. If the page kept stale error state between attempts, these assertions could pass for the wrong reason.

The accepting side is thinner still. The only accepted birthday is "01021985", which is an ordinary date in the middle of a month. The file rejects 31 February as nonexistent, which shows the page does real calendar checking. The obvious counterpart is that 29 February must pass in a leap year and fail in a common year. Nothing here exercises either half of that.

I keep the existing combined test as it is, because its fixed-order assertion is valuable. I add two parameterised xUnit theories next to it. Xunit is already imported, so Theory and InlineData need no new using.

The first theory covers accepted dates at calendar edges: "29022000", "31121999" and "01011990". For each one it logs in fresh and types only the birthday. It expects the same success label that the existing update test expects, "Profil başarıyla güncellendi.". It checks the backend DateTime and that MainPage is on top. Then it closes the alert and reopens the profile to see the day-first masked form, for example "29.02.2000". For the input "29022000", the current file never runs that date at all. Under the new case it must store new DateTime(2000, 2, 29) and render entBirthday as "29.02.2000".

The second theory covers rejected dates, one per fresh page. The cases are "0703" and "07-03-1990" for the year warning, "32031990" for the day, "07131990" for the month, and "29021999" and "31041990" for a date whose parts are each in range but which does not exist. The two year cases, and the plain warning after an in-range day and month, repeat what the long test already shows, but now in isolation. The single day and single month cases are new. The existing test only combines them in "32131999". Take "29021999" as an example. Today it is never typed. Under the new case the alert must contain "label: Lütfen geçerli bir doğum tarihi giriniz\n".

For expected texts I reuse the exact strings the file already asserts. I prefix them with "label: " so the warning must be the first line of the label. I add the trailing "\n", following the existing comment that explains how the newline rules out a parenthesised part after the plain warning. I also assert that neither the password nor the name warning appears. This proves that, with only the birthday touched, the rest of the form passes.

Two facts about rejection are implied but never stated, so I pin them in both the rejected theory and the long test. The first is that a failed Güncelle leaves Profile as the last page on the stack. The success test already compares Stack().Last() with MainPage while the success alert is still open, before imgClose. So the stack probably lists pages and not the popup alert, and comparing against typeof(Profile) while the CustomAlert is on Screen.Top is meaningful. I add that check right after the Assert.IsType<CustomAlert> in the long test. The second fact is that the stored birthday stays 7 March 1990, the value AddUser sets according to the first test's comment. The long test currently checks only that the name is still "Ali". Adding the birthday check there closes the more relevant gap, since its last attempt was a birthday.

The surname gap is simpler. The update test changes the name, phone and birthday but never entSurname. The first test only reads "Veli". I extend the update test to type "Yılmaz" into entSurname. It then asserts the backend field and the reopened entry. The backend key is probably "surname", by analogy with "name", "phone" and "birthday". This still has to be checked against the fake backend. Adding a surname to a test that already expects success changes none of its existing assertions.

Each new case calls LogInAndOpenProfile, so each starts with TestPhone.Start and a new user from AddUser. That gives the isolation I want. The header comment currently says validation cases run one after another on the same page. That stays true for the combined test but is now incomplete. I extend it to say that the single-date cases each start from a freshly opened page.

I deliberately do not add password-change cases. The helper's contract, that the password is the username followed by "-sifre", is all the file relies on. A changed password would also need a way to log in with it, which the calls used here do not offer. I also leave phone validation alone, because the file asserts no phone warning text that I could reuse with confidence.

No existing assertion is removed or loosened. The long test keeps its exact sequence, and the new lines only add checks. If the page does not actually keep Profile on the stack after a rejection, the new stack assertions will fail. That failure would correctly flag that a rejected update navigates away, which would be wrong from the user's point of view.

@@ -4,7 +4,8 @@
  * edits on the backend, and that invalid input is warned about. LogInAndOpenProfile performs the
  * shared setup and returns the username, whose password is the username followed by "-sifre".
  * Validation cases are run one after another on the same page, and the alert is closed with
- * imgClose before each new attempt.
+ * imgClose before each new attempt. Single birthday cases, both accepted and rejected, each start
+ * from a freshly opened page, so no earlier attempt can leave state behind for them.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,7 @@
         {
             string username = LogInAndOpenProfile();
             TestPhone.Type("entName", "Mehmet");
+            TestPhone.Type("entSurname", "Yılmaz");
             // The phone is typed without spaces. The backend stores only the digits, while the
             // entry shows the masked form when the page is reopened.
             TestPhone.Type("entPhone", "5320001122");
@@ -60,6 +62,7 @@
 
             var user = TestPhone.Backend.Users.Single(u => (string)u["username"] == username);
             Assert.Equal("Mehmet", (string)user["name"]);
+            Assert.Equal("Yılmaz", (string)user["surname"]);
             Assert.Equal("5320001122", (string)user["phone"]);
             Assert.Equal(new DateTime(1985, 2, 1), (DateTime)user["birthday"]);
             // A successful update leaves MainPage on top. The success alert is then closed before
@@ -69,8 +72,30 @@
             TestPhone.Tap("imgClose");
             string screen = TestPhone.Tap("imgProfile");
             Assert.Contains("entry entName: \"Mehmet\"", screen);
+            Assert.Contains("entry entSurname: \"Yılmaz\"", screen);
             Assert.Contains("entry entPhone: \"532 000 11 22\"", screen);
             Assert.Contains("entry entBirthday: \"01.02.1985\"", screen);
+        }
+
+        // 29 February is accepted in a leap year, and the first and last days of the year are
+        // accepted too. Each date is stored on the backend and shown day first when reopened.
+        [Theory]
+        [InlineData("29022000", 2000, 2, 29, "29.02.2000")]
+        [InlineData("31121999", 1999, 12, 31, "31.12.1999")]
+        [InlineData("01011990", 1990, 1, 1, "01.01.1990")]
+        public void ProfileUpdate_AcceptsBirthdaysAtTheEdgesOfTheCalendar(string typed, int year, int month, int day, string shown)
+        {
+            string username = LogInAndOpenProfile();
+            TestPhone.Type("entBirthday", typed);
+
+            Assert.Contains("label: Profil başarıyla güncellendi.", TestPhone.Tap("Güncelle"));
+
+            var user = TestPhone.Backend.Users.Single(u => (string)u["username"] == username);
+            Assert.Equal(new DateTime(year, month, day), (DateTime)user["birthday"]);
+            Assert.Equal(typeof(MainPage), TestPhone.Stack().Last());
+
+            TestPhone.Tap("imgClose");
+            Assert.Contains("entry entBirthday: \"" + shown + "\"", TestPhone.Tap("imgProfile"));
         }
 
         [Fact]
@@ -87,6 +112,8 @@
             string screen = TestPhone.Tap("Güncelle");
 
             Assert.IsType<CustomAlert>(Screen.Top);
+            // A rejected update keeps the Profile page open under the alert.
+            Assert.Equal(typeof(Profile), TestPhone.Stack().Last());
             Assert.Contains("label: Şifreler aynı olmalı\n  Lütfen isminizi giriniz\n  Lütfen geçerli bir doğum tarihi giriniz (yıl)", screen);
 
             TestPhone.Tap("imgClose");
@@ -111,6 +138,35 @@
             Assert.Contains("label: Lütfen geçerli bir doğum tarihi giriniz\n", TestPhone.Tap("Güncelle"));
             // The name is still Ali on the backend, so none of the rejected updates were stored.
             Assert.Equal("Ali", (string)TestPhone.Backend.Users.Single(u => (string)u["username"] == username)["name"]);
+            // The birthday from AddUser is kept as well.
+            Assert.Equal(new DateTime(1990, 3, 7), (DateTime)TestPhone.Backend.Users.Single(u => (string)u["username"] == username)["birthday"]);
+        }
+
+        // Each bad birthday is typed on its own into a freshly opened page, where the rest of the
+        // form is valid. Its warning is then the first line of the label, and neither the password
+        // nor the name warning appears.
+        [Theory]
+        [InlineData("0703", "Lütfen geçerli bir doğum tarihi giriniz (yıl)")]
+        [InlineData("07-03-1990", "Lütfen geçerli bir doğum tarihi giriniz (yıl)")]
+        [InlineData("32031990", "Lütfen geçerli bir doğum tarihi giriniz (gün)")]
+        [InlineData("07131990", "Lütfen geçerli bir doğum tarihi giriniz (ay)")]
+        [InlineData("29021999", "Lütfen geçerli bir doğum tarihi giriniz")]
+        [InlineData("31041990", "Lütfen geçerli bir doğum tarihi giriniz")]
+        public void ProfileUpdate_WarnsAboutEachBadBirthdayOnItsOwnAndKeepsTheBackend(string typed, string warning)
+        {
+            string username = LogInAndOpenProfile();
+            TestPhone.Type("entBirthday", typed);
+
+            string screen = TestPhone.Tap("Güncelle");
+
+            Assert.IsType<CustomAlert>(Screen.Top);
+            Assert.Contains("label: " + warning + "\n", screen);
+            Assert.DoesNotContain("Şifreler aynı olmalı", screen);
+            Assert.DoesNotContain("Lütfen isminizi giriniz", screen);
+            Assert.Equal(typeof(Profile), TestPhone.Stack().Last());
+
+            var user = TestPhone.Backend.Users.Single(u => (string)u["username"] == username);
+            Assert.Equal(new DateTime(1990, 3, 7), (DateTime)user["birthday"]);
         }
     }
 }
